The check of the Local API key against the typed controller addresses does too much in one loop. Splitting the text, dropping repeated addresses, asking each controller, raising the error for an address that didn't answer and working out the overall answer are all tangled together, with the separator list buried in the loop header. Please simplify it so that the rule for reading typed addresses, the outcome for one address and the overall verdict can each be read and changed on their own. Results, errors and the order in which controllers are asked must stay exactly as they are.

checkLocalKey takes the key and the raw text of addresses, and answers with a nullable bool: false for a refusal, true for an acceptance, null when there is nothing to go on. The contract is sound. What bothers me is how much of the body has to be held in mind to confirm it, because three separate jobs share a single loop.

The first job is reading the text. The foreach header replaces a null text with an empty one, builds an array of six separator characters, splits, drops the empty pieces and removes repeats without regard to casing. That is a complete rule about what a user may type, yet it has no name and no comment, and it makes the header by far the longest line of the method. Anyone who wants to know whether a semicolon or a line break is allowed has to dig it out of there.

The second job is handling one address. The loop compares login with false, then with true, and the remaining else stands for null. The unanswered case, the only one with a side effect, is therefore never stated; it is whatever is left over once two comparisons have failed. The third job, remembering whether any controller accepted the key, sits in the middle branch of that same chain.

I want one piece of code for each job. The separators become a static readonly array with a summary, and a small static method turns the typed text into the distinct addresses. A second method asks one controller and raises the error when the answer is null, saying so directly with login == null. checkLocalKey keeps its name, parameters and return type, so code that calls it needs no change, and it is left with only the verdict: stop on a refusal, otherwise carry forward what is known.

For that last step I use linked = linked ?? login. By the time it runs, false has already returned, so login can only be true or null. An earlier acceptance is kept, and a still unknown verdict takes the new answer. Writing linked |= login would give the same values through the lifted operator on nullable bools, but it asks the reader to recall the three-valued truth table. The coalescing form with a short comment is plainer.

I also consider turning the whole thing into a query that collects every login and then looks for a false or a true. I reject it because the present loop stops at the first refusal. Collecting first would contact the remaining controllers and could raise errors for addresses that are never tried today. An explicit loop with an early return keeps that property obvious.

Take the text "A1, b2; a1" as an example. Today the split gives A1, b2 and a1, and the case-insensitive Distinct leaves A1 and b2. Suppose A1 doesn't answer and b2 accepts. Today the first pass falls to the else and calls invalidIPAddress, the second sets linked to true, and the result is true. In the new form the one-address method calls invalidIPAddress for A1 and hands back null, so linked stays null; b2 then yields true, null ?? true is true, and the result is again true with one error raised.

Now reverse the answers with the same text: A1 accepts and b2 is silent. linked becomes true at A1, and true ?? null stays true, while b2 still gets its error, just as it does today. If A1 is silent and b2 refuses, the error for A1 is raised first and false is returned, in both forms. If A1 refuses, b2 is never asked. A null text, or one made only of separators, gives no addresses, so the loop never runs and the result is null without any error.

Both text parameters are strings, so a swapped argument would compile without complaint. The one-address method takes the key first and the address second, matching checkLocalKey, while handler.checkLogin takes the address first; that call keeps its present order. The splitting method returns IEnumerable of string, which needs the generic collections namespace imported. Splitting still happens once per check, and Distinct still hands out addresses in the order typed, so controllers are asked in the same sequence.

A test should pin down the combinations where the verdict and the side effect differ: silent then accepting, accepting then silent, silent then refusing, and refusing first with a second address that must not be contacted. It should count the errors as well as check the returned value. For the reading rule, one text that uses all six separators, with a repeat in different casing, covers the split, and a null text covers the empty case. Since checkLocalKey is private, such a test probably has to go through the configuration step that uses it, with a stand-in for the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SOLNOTEC.SDK.Tailwind.Platform
@@ -10,29 +11,53 @@
         public const string BASE_SUPERTYPE = "SOLNOTEC.Tailwind";         // product id for the licence
 
         /// <summary>
+        /// What may stand between two typed addresses.
+        /// </summary>
+        private static readonly char[] ADDRESS_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Checks the Local API key at each typed address: false when a controller refuses it, true when one accepts
         /// it, null when none was typed or none answered (an address that didn't answer gets an error).
         /// </summary>
         private bool? checkLocalKey(string key, string addresses)
         {
             bool? linked = null;
-            foreach (string address in (addresses ?? string.Empty).Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (string address in splitTypedAddresses(addresses))
             {
-                bool? login = handler.checkLogin(address, key);
+                bool? login = checkLocalKeyAt(key, address);
                 if (login == false)
                 {
                     return false;
                 }
-                if (login == true)
-                {
-                    linked = true;
-                }
-                else
-                {
-                    invalidIPAddress();
-                }
+                // only true or null gets here: one acceptance is enough, silence changes nothing
+                linked = linked ?? login;
             }
             return linked;
+        }
+
+        /// <summary>
+        /// Checks the Local API key at one address: false when the controller refuses it, true when it accepts it,
+        /// null when it didn't answer (the address then gets an error).
+        /// </summary>
+        private bool? checkLocalKeyAt(string key, string address)
+        {
+            bool? login = handler.checkLogin(address, key);
+            if (login == null)
+            {
+                invalidIPAddress();
+            }
+            return login;
+        }
+
+        /// <summary>
+        /// The addresses in the typed text, in the order typed: empty pieces drop out, and an address typed more than
+        /// once, in whatever casing, comes once.
+        /// </summary>
+        private static IEnumerable<string> splitTypedAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty)
+                .Split(ADDRESS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
